The applicant viewer works out which applicant is selected in two places: the button handler and DisplayApplicant each read the combo box, split off the leading id and convert it inside their own query. The handler also loads fields it never uses and writes the full name, which DisplayApplicant then writes again. DisplayApplicant's first filter tests only whether something is selected, not the row. Reading the selected id should live in one place, each query should load only what it shows, and the name should be written once. The window's visible behaviour must stay exactly as it is.

Right now the window has two routines that care about the chosen applicant, and both open with the same ritual. CatchApplicantButton_OnClick checks `ApplicantsComboBox.SelectedItem` for null, then inside its `Where` it calls `Convert.ToInt32(ApplicantsComboBox.SelectedItem.ToString().Split(" - ")[0])`. DisplayApplicant repeats the null check and the same parse, this time in a `Where` placed after the projection. The rule that an item looks like "Id - Firstname Lastname Patronymic" is therefore written out twice, in two different query shapes, and any change to how LoadData builds those strings would have to be mirrored in both.

The handler's projection also takes `Id`, `Lastname`, `Firstname`, `Patronymic`, `Code`, `Passport`, `Date`, `Address`, `Email` and `Phone`, yet it only uses the three name parts, `Code` and `Passport`. It writes `FIOApplicant.Text` from the name parts and then calls DisplayApplicant, which reloads the same three name parts for the same id and writes `FIOApplicant.Text` again in the same "Lastname Firstname Patronymic" order. So the name is loaded twice, formatted twice, and the first write never survives.

DisplayApplicant's query starts with `Where(b => ApplicantsComboBox.SelectedItem != null)`, a condition that has nothing to do with the row and that the early return above it has already settled. The real filter comes later, after the anonymous projection, which makes the query read backwards.

I want one small private method on the window that returns the selected applicant's id as a nullable int: null when nothing is selected, otherwise the converted leading part of the item text. Both routines call it first and return early on null, exactly as they return on a null selection today. The id is then a plain captured local in each query, so `Where(a => a.Id == applicantId.Value)` is the whole filter and it sits before the projection where a reader expects it.

I considered going further and folding the handler's code/passport query into DisplayApplicant so there is a single round trip. I am not doing that: DisplayApplicant is public, it is called from the handler and it fills only the name and the specialty, and the window is also constructed elsewhere in the program, where code may well call DisplayApplicant on its own. Changing what it fills would change what such a caller sees. Keeping the two queries, but trimming each to what it displays, removes the duplication without moving responsibilities.

So the handler's projection shrinks to `Code` and `Passport`, and its own `FIOApplicant.Text` line goes away, since DisplayApplicant sets that text right after. DisplayApplicant's projection keeps `Firstname`, `Lastname`, `Patronymic` and the specialty title and drops `Id`, which was only there for the late filter. The `First()` in the handler stays, so an id with no matching row still throws as before, and DisplayApplicant keeps `FirstOrDefault()` with its null-conditional concatenation, so a missing row still yields two spaces for the name and null for the specialty. The specialty still comes from `Statements.First()` without ordering; that is a separate question and I leave it and its comment alone.

Is dropping the handler's name write safe? The handler only reaches DisplayApplicant after `First()` found the row, and DisplayApplicant filters on the same id, so it finds the same row and writes the same string. The specialty subquery is translated into SQL, so an applicant with no statements gives a null title rather than an exception, and the name still gets written. The end state of `FIOApplicant.Text` is identical.

The parse itself behaves as before. When the expression sat inside the lambda, the query provider evaluated that closure-only part up front as a parameter anyway, so computing it before the query does not change which value is compared. The combo items are built from real ids, so the conversion succeeds for every item LoadData produces; for a hand-crafted bad item the failure now surfaces before the query instead of during its parameter evaluation, which I consider equivalent for this window.

Take an item "7 - A B C" where applicant 7 has code 1001, passport 4500 123456 and a statement for a specialty titled "Design". Today the handler parses 7, loads ten fields, sets the name to "Lastname-of-7 A C"-style text built from the row, sets code "1001" and passport "4500 123456", then DisplayApplicant parses 7 again, sets the same name and "Design". Afterwards the helper returns 7 once per routine, the handler loads two fields and sets code and passport, and DisplayApplicant sets the name and "Design": the four text blocks end with the same contents. With no selection, both versions return immediately and touch nothing.

The file header describes the old flow, saying the handler "fills the fields" and that DisplayApplicant reloads the name, and the comment in DisplayApplicant explains the dummy first filter; both need rewording. A test should select an item in the window, click the catch button and assert the name, code, passport and specialty blocks, and also click with nothing selected and assert the blocks stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the admissions head pick an applicant and view their name, code, passport and specialty.
- * The combo box holds "Id - Firstname Lastname Patronymic" strings. The button handler parses the
- * leading id, fills the fields, then calls DisplayApplicant. DisplayApplicant reloads the name and
- * the specialty title from the applicant's first statement.
+ * The combo box holds "Id - Firstname Lastname Patronymic" strings. Both the button handler and
+ * DisplayApplicant get the leading id from GetSelectedApplicantId. The handler fills the code and
+ * passport, then calls DisplayApplicant, which loads the name and the specialty title from the
+ * applicant's first statement.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -25,34 +26,36 @@
         using var db = new DemoCourseworkContext(); // Подключение бд
         ApplicantsComboBox.ItemsSource = db.Applicants.Select(x => $"{x.Id} - {x.Firstname} {x.Lastname} {x.Patronymic}").ToList(); // Массив ApplicantsComboBox
     }
+
+    private int? GetSelectedApplicantId() // Id выбранного абитуриента
+    {
+        if (ApplicantsComboBox.SelectedItem is null)
+        {
+            return null;
+        }
+
+        return Convert.ToInt32(ApplicantsComboBox.SelectedItem.ToString().Split(" - ")[0]);
+    }
     
     public async void CatchApplicantButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (ApplicantsComboBox.SelectedItem is null) // Проверка на null
+        var applicantId = GetSelectedApplicantId();
+        if (applicantId is null) // Проверка на null
         {
             return;
         }
 
         using var db = new DemoCourseworkContext(); // Подключение бд
         
-        // First throws when no applicant has the parsed id.
+        // First throws when no applicant has the selected id.
         var applicant = db.Applicants
-            .Where(a => a.Id == Convert.ToInt32(ApplicantsComboBox.SelectedItem.ToString().Split(" - ")[0]))
+            .Where(a => a.Id == applicantId.Value)
             .Select(a => new
             {
-                a.Id,
-                a.Lastname,
-                a.Firstname,
-                a.Patronymic,
                 a.Code,
-                a.Passport,
-                a.Date,
-                a.Address,
-                a.Email,
-                a.Phone
+                a.Passport
             }).First();
 
-        FIOApplicant.Text = $"{applicant.Lastname} {applicant.Firstname} {applicant.Patronymic}";
         КодTextBlock.Text = $"{applicant.Code}";
         ПаспортTextBlock.Text = $"{applicant.Passport}";
         DisplayApplicant();
@@ -60,25 +63,24 @@
     
     public void DisplayApplicant() // Показывать данные абитуриента
     {
-        if (ApplicantsComboBox.SelectedItem is null)
+        var applicantId = GetSelectedApplicantId();
+        if (applicantId is null)
         {
             return;
         }
         
         using var db = new DemoCourseworkContext(); // Подключение бд
 
-        // The first Where tests only the selection, not the row; the id filter after the
-        // projection picks the applicant. The specialty comes from Statements.First(), with no
-        // ordering given, so it is whichever statement the database returns first.
-        var selectData = db.Applicants.Where(b => ApplicantsComboBox.SelectedItem != null)
+        // The specialty comes from Statements.First(), with no ordering given, so it is
+        // whichever statement the database returns first.
+        var selectData = db.Applicants.Where(b => b.Id == applicantId.Value)
             .Select(b => new
             {
-                b.Id,
                 b.Firstname,
                 b.Lastname,
                 b.Patronymic,
                 ApplicantSpeciality = b.Statements.First().ApplicantSpecialityNavigation.Title
-            }).Where(b => b.Id == Convert.ToInt32(ApplicantsComboBox.SelectedItem.ToString().Split(" - ")[0])).FirstOrDefault();
+            }).FirstOrDefault();
         
         // When nothing matches, each null concatenates as empty, so the name becomes two spaces
         // and the specialty text becomes null.
